The default description of the controller "delete access data" command hides what the command does. It shows only the command key, the object type and the object id, and ends with a stray trailing space. Two deletes sent to the same controller produce identical log lines even when one wipes far more than the other or targets a different memory model.

The description should also name the delete options and the memory model the command carries, and it should not end in a space. That lets operators tell from the message log exactly what was asked of a controller.

The command is a thin message type. It stores two settings, `DeleteOptions` and `MemoryModel`. The translator reads both and turns them into the device-level delete request: the options go through a flag conversion and the model through a memory model conversion. Those two values are the whole substance of the command. Everything else is addressing, lifetime, format and payload, which the base class handles.

`DefaultDescription` is what a person reads when this message shows up in a log or a monitor. The getter builds "Command: ", the fixed key from `getCommandType`, an empty `tempStr`, then " - " and the object type, then `AppendFormat(" {0} ", ObjectId)`. The comment in the getter says it outright: for object 7 the text is "Command: TransactionProvider_ControllerDeleteAccessDataCommand - Controller 7 ", with a trailing space, and DeleteOptions and MemoryModel do not appear.

That is the defect. Take a command to controller 7 with one set of delete options and another to controller 7 with a different, broader set. Today both produce exactly that same string, and the memory model makes no difference either. For a destructive operation, a description that cannot tell "delete a little" from "delete everything" is wrong in the way that matters most when someone is reading the log after the fact. The trailing space is a smaller blemish from the same format string. Anything that concatenates or compares the description inherits the space, and nothing in the getter needs it.

There are a few ways to fix this. The properties carry `[DescriptionFormatProperty(false)]`, and the class carries `[FormatMessageDescription]`. So one option is to flip those attribute arguments and let whatever description machinery reads them include the settings. I do not want to take that route. I do not know exactly what that machinery does with the flag, and it probably drives a separate formatted description rather than `DefaultDescription`. Flipping it could change other output or double the settings up. The override is the text this class controls directly, and the task is about that text, so the change belongs there and the attributes stay as they are.

The other option is to format the two settings inline with `AppendFormat`, as the id already is. That works, but it writes the same "label equals value" shape twice. I prefer a small private static helper that appends ", tag=value" to the builder. It keeps the getter readable and makes the separator and label style consistent for both settings.

For the labels I reuse `DeleteOptionsTag` and `MemoryModelTag`. These constants already exist and already name these two properties in the `PropertyPrivateImplementer` attributes. Using them means the description uses the same vocabulary the rest of the messaging layer uses for these fields, and a rename of a tag would carry through to the description. The XML comment on the constants currently says they exist so they can serve as attribute arguments. That stays true but becomes incomplete, so I extend it to say they also label the settings in the description.

The helper takes the value as `object` and hands it to `StringBuilder.Append(object)`. That calls the value's own `ToString`. If `DeleteOptions` is a flags enum, as the translator's flag conversion suggests, a combination probably prints as its comma-separated member names, which is exactly what an operator wants to see. `Append(object)` also tolerates null by appending nothing. So if either type is a reference type and a default-constructed message has not had it set, the description still builds, just with an empty value after the equals sign. The settings are boxed if they are enums, but this is a description getter, not a hot path.

The new text for object 7 becomes "Command: TransactionProvider_ControllerDeleteAccessDataCommand - Controller 7, DeleteOptions=" followed by the options text, then ", MemoryModel=" followed by the model text, with nothing after it. The id is now appended with `AppendFormat(" {0}", ObjectId)`, so the id ends the addressing part and the comma-separated settings follow directly. With two different option sets on the same controller, the two descriptions now differ in the text after "DeleteOptions=". The command key, the object type part and the id are produced exactly as before.

While rewriting the getter I drop `tempStr`. It is always empty and appending it does nothing. I also compute `ObjectType.ToString()` once into a local instead of twice. The `Length > 0` check stays, so the " - " separator logic behaves as it does today. I rewrite the in-code comment to describe the new shape instead of claiming the settings are absent, and I add an XML summary on the property explaining why the settings are included. The file header also describes what the description contains, so it gets a sentence saying the description names both settings.

Several things stay deliberately untouched. `CommandTypeString` still returns the same key. `GetTopic` still appends only "className=ControllerDeleteAccessDataCommand;" after the base fields. Topics are routing, and a server or subscriber may rest on that exact format, so adding the settings there would be a protocol change nobody asked for. The constructors, the property names and types, and `CommandType` are unchanged, so the translator's type check and its reads of `cmd.DeleteOptions` and `cmd.MemoryModel` compile and behave as before. `DefaultDescription` is marked `[DoNotLog]` and is not part of the serialized form, so no stored data changes shape.

A test should construct the command with object id 7 and two distinct sets of delete options against the same memory model. It should assert that the two descriptions differ, that each ends with the model's `ToString()` rather than a space, and that each starts with "Command: TransactionProvider_ControllerDeleteAccessDataCommand - Controller 7, DeleteOptions=". A second case should build the command through the short constructor and confirm it describes the same settings as the long one given the same values. A third should check that `CommandTypeString` and the topic text are unchanged, so the description fix does not leak into routing.

@@ -5,7 +5,8 @@
  * with the object type fixed to Controller. They then store the two settings on this object. The
  * shorter form passes format None and a null payload. DefaultDescription and CommandTypeString
  * share one fixed key from getCommandType, and GetTopic extends the base topic with the class
- * name.
+ * name. DefaultDescription also names the delete options and the memory model, so that two
+ * deletes against the same controller can be told apart in the message log.
  */
 using Solrovia.Messaging.Enums;
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// These tags are constants so they can serve as the attribute arguments on the two
-        /// properties below.
+        /// properties below. They also label the two settings in DefaultDescription.
         /// </summary>
         public const string DeleteOptionsTag = "DeleteOptions";
         public const string MemoryModelTag = "MemoryModel";
@@ -83,28 +84,32 @@
             MemoryModel = memoryModel;
         }
 
+        /// <summary>
+        /// Describes the command by its key, the object it is addressed to and the two delete
+        /// settings it carries, so that deletes with different options or memory models against
+        /// the same controller do not read the same.
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
             get
             {
-                // The description includes only the key, the object type and the id; DeleteOptions
-                // and MemoryModel do not appear. For object 7 it reads "Command:
-                // TransactionProvider_ControllerDeleteAccessDataCommand - Controller 7 ", with a
-                // trailing space.
-                var tempStr = string.Empty;
-
+                // For object 7 it reads "Command:
+                // TransactionProvider_ControllerDeleteAccessDataCommand - Controller 7,
+                // DeleteOptions=<options>, MemoryModel=<model>", with no trailing space.
                 var defaultDescriptionBuilder = new StringBuilder();
 
                 defaultDescriptionBuilder.Append("Command: ");
                 defaultDescriptionBuilder.Append(getCommandType());
-                defaultDescriptionBuilder.Append(tempStr);
-                if (ObjectType.ToString().Length > 0)
+                var objectTypeText = ObjectType.ToString();
+                if (objectTypeText.Length > 0)
                 {
                     defaultDescriptionBuilder.Append(" - ");
-                    defaultDescriptionBuilder.Append(ObjectType.ToString());
+                    defaultDescriptionBuilder.Append(objectTypeText);
                 }
-                defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
+                defaultDescriptionBuilder.AppendFormat(" {0}", ObjectId);
+                appendSetting(defaultDescriptionBuilder, DeleteOptionsTag, DeleteOptions);
+                appendSetting(defaultDescriptionBuilder, MemoryModelTag, MemoryModel);
 
                 return defaultDescriptionBuilder.ToString();
             }
@@ -120,6 +125,18 @@
             builder.Append("className="); builder.Append("ControllerDeleteAccessDataCommand"); builder.Append(';');
         }
 
+        /// <summary>
+        /// Appends ", tag=value" for one of the delete settings. The value is written with its own
+        /// ToString, so a combination of delete options appears as the full set of names.
+        /// </summary>
+        private static void appendSetting(StringBuilder builder, string tag, object value)
+        {
+            builder.Append(", ");
+            builder.Append(tag);
+            builder.Append('=');
+            builder.Append(value);
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerDeleteAccessDataCommand";
